The move-to-workbook button on exercise buttons is never shown or hidden when a button is set up, so it keeps whatever state the prefab had. It can therefore appear on web exercises, outside the Exercises section, or on exercises already in the workbook, and clicking it still opens the move popup. It should only be offered, and only work, when moving makes sense.

Initialize sets up an exercise button from its ExerciseItem. It switches the file-type logos and wires the click handler for web or external files. Only in the Exercises section does it turn on deleteButton, toggleButton and hitboxDisrupt. moveButton is a serialized field like the others, yet Initialize never calls SetActive on it, so its visibility is whatever the prefab says. OnMoveClicked then opens the "External Exercise to Move" popup and hands it the path, with no check at all. The popup name shows the move is meant for external files going into the workbook. Nothing stops it for a web exercise, for a button built in the Workbook section, or for an exercise whose IsInWorkbook is already true.

I want one rule that decides whether moving applies, used both when the button is drawn and when it is clicked. I could inline the condition in Initialize next to the interactable flag, but OnMoveClicked would still need its own copy. The two copies would drift apart. A small private predicate keeps the rule in one place. It requires path to be set, section to equal "Exercises" (the same string Initialize already uses for interactable), and path not to be a web path. It also requires SaveManager.Instance.FindExercise(path) to return an item that is not yet in the workbook. I ask SaveManager instead of trusting the ExerciseItem passed to Initialize. The workbook state can change after the button is built, and OnMoveClicked runs later, when only path and section are known.

In OnMoveClicked, if the predicate fails, the button hides moveButton and returns without opening the popup. A stale button then corrects itself instead of offering a move that no longer applies. The null check on the FindExercise result is deliberate. SetupButtonColor already assumes the path is found, but the move check can run later, after a deletion, so it stays safe. Delete, toggle and hitbox behaviour stays as it is. The click handlers for web and external files are untouched.

Take a PDF at a local path in the Exercises section that is not in the workbook. Today moveButton keeps the prefab state. Afterwards it is shown, and clicking it opens the popup with FilePath set as before. Take a web exercise in the Exercises section. Today the move button may show, and clicking it opens the external-move popup with a web path. Afterwards it is hidden, and a forced click does nothing. An external file whose IsInWorkbook is true gets a hidden move button in either section.

A test should build buttons for a web path, for an external path in the Exercises section with IsInWorkbook false and true, and for an external path in the Workbook section. It should assert moveButton's active state in each case. It should also mark an exercise as in the workbook after Initialize and check that OnMoveClicked then opens no popup and hides the button.

@@ -52,6 +52,8 @@
 			deleteButton.SetActive(   interactable);
 			toggleButton.SetActive(   interactable);
 			hitboxDisrupt.SetActive(  interactable);
+			// Moving to the workbook is only offered for external exercises not already in it
+			moveButton.SetActive(     CanMoveToWorkbook());
 		}
 		else
 		{
@@ -117,9 +119,29 @@
 		ContentHandler.Instance.CurrentScreen.GetComponent<SectionExercises>().AddSelectedItem(this, isChecked);
 	}
 
+	// An exercise can be moved to the workbook only from the Exercises section, when it is an
+	// external file (not a web page) and it is not already in the workbook.
+	private bool CanMoveToWorkbook()
+	{
+		if (path == null || !section.Equals("Exercises") || path.IsWebPath())
+		{
+			return false;
+		}
+
+		ExerciseItem exerciseItem = SaveManager.Instance.FindExercise(path);
+		return exerciseItem != null && !exerciseItem.IsInWorkbook;
+	}
+
 	// Clicked on the move button: shows popup to move the exercise to the workbook
 	public void OnMoveClicked()
 	{
+		// The exercise may have been moved since the button was set up: hide the button instead
+		if (!CanMoveToWorkbook())
+		{
+			moveButton.SetActive(false);
+			return;
+		}
+
 		// The popup receives the path so it knows which file to move into the workbook.
 		PopupHandler.Instance.Display("External Exercise to Move");
 		PopupHandler.Instance.GetCurrent().GetComponent<ExternalExerciseToWorkbook>().FilePath = path;
